The log for filling missing search values says too little to diagnose a run. The closing line gives only the database name, and the caller gets one summed number, or -1 on failure. Nobody can tell how many values the folder, document and annotation commands each reported, which one was slow, or how far a failed run got.

Extend the closing log line so that, after the database name, it also shows the overall result, each finished command's own result and duration, and the step a failed run stopped at. Return values, execution order and error handling must stay the same.

ExecuteInnerTran connects three nested commands, m_fld, m_doc and m_ano, runs them in that order and adds each result straight into iRet. When nothing throws, the only other trace of the run is the pair of start and end log calls, and besides the method name both carry nothing but DbName. The individual results exist only for an instant inside the additions, so once the method returns they are gone.

That hurts most on failure. When an exception occurs, iRet goes back to -1 and the partial sum is discarded, as the comment there says. The exception itself is logged according to the header comment, but its text need not say which of the three commands was active. Neither log line says that the folder command had already finished with some result before the document command broke.

It also hurts when nothing throws. Summing can hide an odd value: if one command returned -1 without throwing and the others returned 2 and 0, the total would be 1, which looks like a normal small run. I do not know whether a nested command ever does that, and I do not want to change how the sum is formed. Showing the separate values is enough to make such a case recognisable.

I want this in the closing line rather than in extra log calls per command. One line that holds the whole story is easier to match to a run than several scattered ones, and it avoids guessing how the logger treats nested start and end pairs. I also keep the shape of the existing call: one format string with one value. Whether the logger takes more values there would have to be checked, so I build the full text first and pass it as that single value. The line still begins with the database name, but anything that compares the whole line would notice the longer text.

The collecting goes into a small private nested class, CStepLog, created afresh in each call. Begin notes the step name and restarts a Stopwatch; End appends the name, result and milliseconds, and hands the result back unchanged so that it can sit inside the existing additions. Fields on the command itself would be the obvious alternative, but the nested commands live as long as the object, and run data kept beside them could leak from one execution into the next. A helper that takes a command and runs it would be shorter still, but it needs a common parameter type that InternalExecuteParam accepts, and I would be guessing at that. Keeping the three calls typed as they are avoids the question.

Take results of 2, 5 and 0. At present the method returns 7 and the end line shows just the database name. With the change it still returns 7, and the end line continues with "Result : 7" and then Steps, where CDtUpdateNullFolderSColumn=2, CDtUpdateNullDocSColumn=5 and CDtUpdateNullAnnotationSColumn=0 each appear with their time in milliseconds.

Now let the folder command return 2 and the document command throw. Both the present and the new code return -1. The present end line is identical to that of a good run, while the new one shows "Result : -1", the folder command with its 2, and "stopped at CDtUpdateNullDocSColumn" with the time spent there. The annotation command is absent because it never began.

Connecting can fail too, so each connection gets its own Begin, with "connect " in front of the command name. A connect step that succeeds is simply replaced by the next Begin and leaves nothing in the text, which keeps the good case short. One case remains indirect: if releasing a connected command throws after all three have finished, no step is open, so the line shows three results together with "Result : -1". That combination is still readable next to the logged exception, and I do not think it justifies another marker. The counts in a failed run say what the commands returned, not what the database keeps, since the surrounding transaction is probably rolled back by whoever owns it.

A test should pin the return value for the 2, 5 and 0 case and for a throwing document command, to prove that recording does not disturb the sum or the -1. It should also check that the end text names the finished commands in execution order and the interrupted one only on failure. Durations should be matched as any number, never as a fixed value. Running the same object twice is worth covering as well, because the second line must not contain results from the first run.

@@ -2,10 +2,13 @@
  * Fills missing search values for folders, documents and annotations in one call. ExecuteInnerTran
  * connects the three null-only commands to the given connection, executes them in that order and
  * sums their results. The command's own CommandText is empty, because all work happens through the
- * nested commands. Any exception is logged and turns the result into -1.
+ * nested commands. Any exception is logged and turns the result into -1. The closing log line gives
+ * the result, each finished command's own result and time, and the step a failed run stopped at.
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Text;
 using Selnevel.elroVo.DMS.DBManager.Utility;
 using Selnevel.elroVo.DMS.DBManager.Utility.DAO.SQL;
 using Selnevel.iW.Common.Library.IO;
@@ -33,6 +36,37 @@
         private CDtUpdateNullAnnotationSColumn m_ano = new CDtUpdateNullAnnotationSColumn();
 
         /// <summary>
+        /// Collects what each step of one ExecuteInnerTran call returned and how long it took, for
+        /// the closing log line.
+        /// </summary>
+        private class CStepLog {
+            private readonly StringBuilder m_done = new StringBuilder();
+            private readonly Stopwatch m_watch = new Stopwatch();
+            /// <summary>The step in progress, or null when none is.</summary>
+            private string m_step = null;
+
+            /// <summary>Starts timing a step. An earlier step that was not ended is dropped.</summary>
+            public void Begin(string step) {
+                m_step = step;
+                m_watch.Reset();
+                m_watch.Start();
+            }
+
+            /// <summary>Records the result of the step in progress and returns it unchanged.</summary>
+            public int End(int result) {
+                m_done.AppendFormat("{0}={1} ({2}ms) ", m_step, result, m_watch.ElapsedMilliseconds);
+                m_step = null;
+                return result;
+            }
+
+            /// <summary>The finished steps, followed by the interrupted one if there is any.</summary>
+            public override string ToString() {
+                if (m_step == null) return m_done.ToString().TrimEnd();
+                return m_done.ToString() + "stopped at " + m_step + " (" + m_watch.ElapsedMilliseconds + "ms)";
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public CDtUpdateNullSColumn()
@@ -48,20 +82,28 @@
         protected internal override int ExecuteInnerTran(DbConnection con) {
             if (con == null) throw new ArgumentNullException("con");
             string a_myName = this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
+            // Created per call, so that one run never reports the steps of another.
+            CStepLog a_steps = new CStepLog();
+            a_steps.Begin("connect " + m_fld.GetType().Name);
             s_log.LogLocalFunctionStart(a_myName, "DbName : {0}", this.DbName);
             // -1 signals failure. It becomes 0 only once all three commands are connected.
             int iRet = -1;
             try {
                 using (InternalConnectedCmd(con, m_fld)) {
+                    a_steps.Begin("connect " + m_doc.GetType().Name);
                     using (InternalConnectedCmd(con, m_doc)) {
+                        a_steps.Begin("connect " + m_ano.GetType().Name);
                         using (InternalConnectedCmd(con, m_ano)) {
                             //出力とか無視
                             iRet = 0;
                             // Each result is added to the total. For example, results of 2, 5 and
                             // 0 return 7.
-                            iRet += this.InternalExecuteParam(m_fld);
-                            iRet += this.InternalExecuteParam(m_doc);
-                            iRet += this.InternalExecuteParam(m_ano);
+                            a_steps.Begin(m_fld.GetType().Name);
+                            iRet += a_steps.End(this.InternalExecuteParam(m_fld));
+                            a_steps.Begin(m_doc.GetType().Name);
+                            iRet += a_steps.End(this.InternalExecuteParam(m_doc));
+                            a_steps.Begin(m_ano.GetType().Name);
+                            iRet += a_steps.End(this.InternalExecuteParam(m_ano));
                         }
                     }
                 }
@@ -71,7 +113,8 @@
                 // commands already ran.
                 iRet = -1;
             } finally {
-                s_log.LogLocalFunctionEnd(a_myName, "DbName : {0}", this.DbName);
+                s_log.LogLocalFunctionEnd(a_myName, "DbName : {0}",
+                    this.DbName + ", Result : " + iRet + ", Steps : " + a_steps.ToString());
             }
             return iRet;
         }
